References in a citation exchange document carry only an id, so every reader has to match them to objects by hand. Let a reference tell whether it names a given object, and let the batch document return the contact information a reference names, or nothing when none matches. The XML must stay as it is.

ReferenceType holds one attribute, ref, and its own comment says that XmlSerializer does not resolve it and that the reader has to do the match. On the batch document, ContactInformation is a plain array beside the vehicle. Code that holds a reference and wants the matching entry therefore has to write its own loop and its own comparison. PersonReference on the person-location association is a ReferenceType, so such links are a normal part of this model.

I put the comparison on ReferenceType, taking an ObjectType, because the structures id lives on that base and one rule then serves every object derived from it. The lookup belongs on the document, since only the document holds the whole array. A setting that resolves links during deserialization would be heavier, and an object-valued property could end up in the XML. Methods are ignored by XmlSerializer, so the written elements and attributes do not change. I limit the lookup to contact information; persons probably derive from the same base and could use the comparison directly, but that still has to be checked.

The trap is null. A bare equality between ref and id would call a reference without a ref a match for any object without an id, because null equals null. So a null ref must match nothing. An absent reference or an absent array gives null, as does a ref that no entry carries. The comparison is exact, so "c1" does not name "C1". If two entries share an id, which a valid document should not have, the first one wins.

Take a document with contact entries "C1" and "C2". Today a ref of "C2" is only the text "C2"; with the lookup it yields the second entry, while "C9" yields null. A test should pin down those two, the null ref against an entry whose id is null, and a document with no contact information. The comment about the reader doing the match also has to change.

@@ -93,10 +93,19 @@
     {
         /// <summary>
         /// The @ escapes the C# keyword; the XML attribute is named "ref". XmlSerializer does not
-        /// resolve it: a ref of "P1" only names the object whose id is "P1", and the reader has to
-        /// do the match.
+        /// resolve it: a ref of "P1" only names the object whose id is "P1", and RefersTo does the
+        /// match.
         /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://release.niem.gov/niem/structures/3.0/")] public string @ref { get; set; }
+
+        /// <summary>
+        /// Whether this names the target by its exact id; without a ref it names no object, not
+        /// even one that has no id.
+        /// </summary>
+        public bool RefersTo(ObjectType target)
+        {
+            return @ref != null && target.id == @ref;
+        }
     }
 
     [XmlType(Namespace = "http://release.niem.gov/niem/niem-core/3.0/")]
@@ -416,6 +425,17 @@
         /// </summary>
         [XmlElement("ContactInformation", Namespace = "http://release.niem.gov/niem/niem-core/3.0/")] public ContactInformationType[] ContactInformation { get; set; }
         [XmlElement(Namespace = "http://citations.example/NIEM/eCitation/CitationExchange-Extension/1.0")] public VehicleType Vehicle { get; set; }
+
+        /// <summary>The first contact information the reference names, or null when there is none.</summary>
+        public ContactInformationType FindContactInformation(ReferenceType reference)
+        {
+            if (reference == null || ContactInformation == null) return null;
+            foreach (ContactInformationType contact in ContactInformation)
+            {
+                if (reference.RefersTo(contact)) return contact;
+            }
+            return null;
+        }
     }
 
     /// <summary>Status of a submitted citation.</summary>
